Handling the player info returned after joining a room converts the response to JSON and back twice before reading it, then names an object only to pass it on once. Make that handling direct, with the same outcome for players, so it is easier to follow.

UpdatePlayerInfo receives an untyped response and needs a PlayerInfoModel. Today it serialises the response into miniJson, parses that text into a JsonData, serialises the JsonData again, and only then maps the second text onto PlayerInfoModel. The JsonData is never inspected or altered, so the middle parse and the second serialisation contribute nothing. They make a reader look for a reason that is not there, and they cost extra work on each response. Further down, updatePlayerInfoModel is a local that exists only to be handed to UpdatePlayerInfoSignal.Dispatch in the next statement.

One serialisation is still needed, because response is typed as object and the typed ToObject call reads JSON text. Casting response straight to PlayerInfoModel would be shorter, but the hub most likely delivers a generic dictionary, so a cast would probably fail. I therefore keep a single trip through text and feed it directly to the typed mapping. The comment above it describes parsing back, so I reword it to match. For the signal, I build the model in the Dispatch call and keep all four assignments, including the false, 0 and null ones, since I should not assume what UpdatePlayerInfoModel sets by default.

Take a response holding just PlayerId "p1", assuming ids are strings. At present it becomes {"PlayerId":"p1"}, then a JsonData with that one entry, then the same text again, then a model with PlayerId "p1". With the direct form the first text is mapped at once and gives the same model. If the injected PlayerInfoModel has id "p1", the signal goes out with that model; if it has "p2", the method returns before dispatching, as it does now.

A test should pin down both of those cases, and check that the dispatched model carries IsLevelUp false, Bonus 0 and a null Reciept. A response with nested objects, nulls and fractional numbers is also worth including, as those are the values where a dropped conversion could conceivably matter.

@@ -81,12 +81,9 @@
 
     private void UpdatePlayerInfo(object response)
     {
-        // The untyped response is serialised to JSON text and parsed back so LitJson can map it
-        // onto a PlayerInfoModel.
-        string miniJson = JsonMapper.ToJson(response);
-        JsonData jsonData = JsonMapper.ToObject(miniJson);
-
-        PlayerInfoModel playerInfo = JsonMapper.ToObject<PlayerInfoModel>(JsonMapper.ToJson(jsonData));
+        // The untyped response is serialised to JSON text so LitJson can map it onto a
+        // PlayerInfoModel.
+        PlayerInfoModel playerInfo = JsonMapper.ToObject<PlayerInfoModel>(JsonMapper.ToJson(response));
 
         // Info for any other player id is dropped, and no update signal is sent.
         if (!PlayerInfoModel.PlayerId.Equals(playerInfo.PlayerId))
@@ -94,14 +91,12 @@
             return;
         }
 
-        UpdatePlayerInfoModel updatePlayerInfoModel = new UpdatePlayerInfoModel
+        UpdatePlayerInfoSignal.Dispatch(new UpdatePlayerInfoModel
         {
             Model = playerInfo,
             IsLevelUp = false,
             Bonus = 0,
             Reciept = null
-        };
-
-        UpdatePlayerInfoSignal.Dispatch(updatePlayerInfoModel);
+        });
     }
 }
